The statistics screen writes its time-played, days-played and current-run figures once, when the scene opens, and then leaves them as they are. If a player keeps the screen open, those clocks look frozen even though play time is still passing. The three time figures should keep themselves current while the screen is showing, about once a second by default. A designer should be able to change that pace per scene or switch the refresh off. The other counters, which cannot change while the screen is up, should stay as a single fill on open.

Today `Start` calls `UpdateScreen` once and `Update` is an empty stub. `UpdateScreen` looks up every label with `GameObject.Find` and writes the current value of each counter from `TapGame.toe.stats`. The last three labels, `TimePlayed`, `DaysPlayed` and `CurrentRun`, are the only ones driven by the clock. The first and third come from the `timePlayed` and `currentRun` spans. `DaysPlayed` is worked out from `DateTime.Now` minus `installDate`. Because the work happens once, whatever those three spans hold at load stays on screen for as long as the scene is open.

The tap, kill and unlock counters only change through gameplay, which does not run on this screen, so a single fill is right for them. The time figures are different. `TapGame.toe` is probably a long-lived object whose play-time spans keep advancing while other scenes are loaded, and `DaysPlayed` depends on the wall clock even if nothing else moves. So the gap is in refreshing the time labels, not in refreshing the whole screen.

The obvious shortcut is to call `UpdateScreen` from `Update`, but I don't want that. It would run eleven `GameObject.Find` calls every frame and also call `Interface.UpdateAssets()` each time. That call belongs to the one-off setup of the screen and probably isn't cheap or meant to repeat. Instead I split the time section out. `UpdateScreen` still finds the three time labels by name, now once, and keeps their `Text` components in private fields. A new private `UpdateTimes` rewrites only those three from the cached references. `UpdateScreen` then calls `UpdateTimes` for the first fill and ends with `Interface.UpdateAssets()` exactly as before.

The hours:minutes:seconds expression for `timePlayed` is currently written out twice, once for `currentRun`. Now both labels go through one code path. I pull it into a small static `FormatDuration(TimeSpan)` that produces the same text as today: whole `TotalHours` padded to two digits, then `Minutes` and `Seconds` padded to two. The existing comments about hours not wrapping at 24, and about whole days being counted with the part day dropped, move with the code so they still sit next to the lines they describe.

For pacing, `Update` adds `Time.unscaledDeltaTime` to a timer and calls `UpdateTimes` once the timer reaches `timeRefreshInterval`, then resets it. I use unscaled time so the screen keeps ticking if the game has set `Time.timeScale` to zero while a menu is open. `timeRefreshInterval` is a public float defaulting to 1 second so it can be set in the inspector. A value of zero or less turns the periodic refresh off and leaves the old fill-once behaviour. A refresh every second matches the finest unit the labels show, and anything faster would only repeat the same text.

`Update` also returns early while `timePlayedText` is null. That field is only set in `UpdateScreen`, so if some path ever runs `Update` before the screen has been filled, nothing touches a missing label. `UpdateScreen` is public and may be called again. It then finds the labels again, resets the timer and redraws, which is harmless. The screen is opened by scene name from navigation and from the scene table, and neither of those paths changes.

Some examples. Say `timePlayed` is 26 hours, 5 minutes and 9 seconds when the scene opens. Today the label reads "26:05:09" and stays that way however long the player waits. With the refresh, if the stats object has moved on to 26:05:10 a second later, the label shows "26:05:10". Now say `installDate` is 1 day and 23 hours 59 minutes 50 seconds before opening. Today `DaysPlayed` shows "1d" for the whole visit. With the refresh it switches to "2d" about ten seconds in, because `Days` of the span then becomes 2.

No other label changes. The eight counter labels are written exactly as now, once, through `Numberwang.FormatLong`. The time strings keep the same format, and the header comment, which currently says the screen is filled only once in Start, needs to say that the time labels are refreshed afterwards.

A test should pin down three things. `FormatDuration` gives "26:05:09" for a span of 26:05:09 and "00:00:00" for `TimeSpan.Zero`. With a positive interval, the time labels change after the interval passes, while the counter labels and `Interface.UpdateAssets` are not touched again. With `timeRefreshInterval` set to 0, the time labels keep their first values.

@@ -1,7 +1,8 @@
 /*
  * Fills the statistics screen once, in Start, by writing each counter from TapGame.toe.stats into
- * the Text on an object found by name. Start does not load saved data, so TapGame.toe must already
- * be set when this scene opens.
+ * the Text on an object found by name. After that, only the three time labels (time played, days
+ * played and current run) are rewritten every timeRefreshInterval seconds while the screen is open.
+ * Start does not load saved data, so TapGame.toe must already be set when this scene opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,15 @@
 
 public class GameStatistics : MonoBehaviour
 {
+    // Seconds between refreshes of the time labels while the screen is open; zero or less turns
+    // the refresh off and leaves the values written when the screen opened.
+    public float timeRefreshInterval = 1f;
+
+    private Text timePlayedText;
+    private Text daysPlayedText;
+    private Text currentRunText;
+    private float refreshTimer;
+
     public GameStatistics() { }
 
 	// Use this for initialization
@@ -21,7 +31,16 @@
 	// Update is called once per frame
 	void Update ()
     {
-	
+        if (timePlayedText == null || timeRefreshInterval <= 0f)
+            return;
+
+        // Unscaled so the clocks keep moving even if the game has paused time.
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer >= timeRefreshInterval)
+        {
+            refreshTimer = 0f;
+            UpdateTimes();
+        }
 	}
 
     public void UpdateScreen()
@@ -60,23 +79,32 @@
         t = go.GetComponent<Text>();
         t.text = Numberwang.FormatLong(TapGame.toe.stats.SecretArtworkUnlocked, false);
 
-        go = GameObject.Find("TimePlayed");
-        t = go.GetComponent<Text>();
-        // Hours are the whole hours of the span, so 26 hours of play shows as "26".
-        t.text = string.Format("{0}:{1}:{2}", ((int)TapGame.toe.stats.timePlayed.TotalHours).ToString("00"), TapGame.toe.stats.timePlayed.Minutes.ToString("00"), TapGame.toe.stats.timePlayed.Seconds.ToString("00"));
+        // The time labels are found once here and kept, so Update can refresh them cheaply.
+        timePlayedText = GameObject.Find("TimePlayed").GetComponent<Text>();
+        daysPlayedText = GameObject.Find("DaysPlayed").GetComponent<Text>();
+        currentRunText = GameObject.Find("CurrentRun").GetComponent<Text>();
+        refreshTimer = 0f;
+        UpdateTimes();
+        Interface.UpdateAssets();
+    }
 
-        go = GameObject.Find("DaysPlayed");
-        t = go.GetComponent<Text>();
+    // Rewrites only the time played, days played and current run labels.
+    private void UpdateTimes()
+    {
+        timePlayedText.text = FormatDuration(TapGame.toe.stats.timePlayed);
+
         // Counts whole days since installDate by the local clock, with any part day dropped: 1 day
         // and 23 hours shows "1d".
-        t.text = (DateTime.Now - TapGame.toe.stats.installDate).Days.ToString() + "d";
+        daysPlayedText.text = (DateTime.Now - TapGame.toe.stats.installDate).Days.ToString() + "d";
 
-        go = GameObject.Find("CurrentRun");
-        t = go.GetComponent<Text>();
-        // The current run uses the same hours:minutes:seconds layout as time played, with hours
-        // not wrapped at 24.
-        t.text = string.Format("{0}:{1}:{2}", ((int)TapGame.toe.stats.currentRun.TotalHours).ToString("00"), TapGame.toe.stats.currentRun.Minutes.ToString("00"), TapGame.toe.stats.currentRun.Seconds.ToString("00"));
-        Interface.UpdateAssets();
+        // The current run uses the same hours:minutes:seconds layout as time played.
+        currentRunText.text = FormatDuration(TapGame.toe.stats.currentRun);
+    }
+
+    // Hours are the whole hours of the span, not wrapped at 24, so 26 hours of play shows as "26".
+    private static string FormatDuration(TimeSpan span)
+    {
+        return string.Format("{0}:{1}:{2}", ((int)span.TotalHours).ToString("00"), span.Minutes.ToString("00"), span.Seconds.ToString("00"));
     }
 
 
